The restore-form tests repeat the same steps by hand throughout. Opening the form, opening the name prompt of the create-backup dialog and checking a refused drive list are each spelled out inline. Data types are passed around as loose strings. The local settings file path is made by text replacement on the global one, which breaks if the build folder's own path contains "GlobalSettings". I want the tests to read as the scenarios they describe, with each of these steps written once and the data type as the single source of folder names. Every existing check must keep its meaning.

The fixture keeps one static path, `_GlobalSettings`, built from the base directory plus "Data", "GlobalSettings" and "Settings.txt". The constructor needs the local settings file as well, and gets it by calling `Replace("GlobalSettings", "LocalSettings")` on that whole path. This works only as long as "GlobalSettings" appears once in the path. `Replace` changes every occurrence. Suppose the tests run from a folder like `C:\Build\GlobalSettingsTool\bin\`. The replacement then rewrites the build folder too. The "local" file the constructor resets lands under `C:\Build\LocalSettingsTool\bin\Data\LocalSettings\Settings.txt`, a folder the product never reads. The file the product does read keeps whatever the previous test left in it.

A cleaner source for these paths is the `DataType` the tests already pass to the form. Its member names, `GlobalSettings` and `LocalSettings`, are exactly the folder names the fixture spells out. A static helper can build a settings file path from the base directory, "Data", the data type's name and "Settings.txt". It gives the global file the same path as today, and it gives the local file a path that a build folder name cannot corrupt. For the example folder above, the local path becomes `C:\Build\GlobalSettingsTool\bin\Data\LocalSettings\Settings.txt`, which is the one the product uses.

The same string-typing appears on the drive side. `Backups` takes a string and joins it with `"Backups\\" + dataType`. Every caller passes either "GlobalSettings" or "LocalSettings" literally. If `Backups` takes a `DataType` and uses its name, a typo in a folder name becomes a compile error. The hard-coded backslash also goes away in favour of `Path.Combine(_drive, "Backups", dataType.ToString())`. On Windows, which this WinForms suite needs anyway, both forms give the same string. With a drive of `C:\Temp\abc`, the old and the new code both produce `C:\Temp\abc\Backups\GlobalSettings`. The assertions in the create-backup and second-master tests therefore look at the same folders as before. `MakeBackup` keeps writing its fake backups under the global settings folder.

Two data types are handled together in two places: the constructor's reset loop and the loop in `AnotherMasterFailsAGlobalBackupButNotALocalOne`. Each builds its own inline array. A single static `_DataTypes` array, holding global then local, can replace `_GlobalSettings` as the fixture's static field, and both loops iterate over it. The order stays global first, then local. That matters in the second-master test, where the global backup is expected to fail before the local one is tried, and the dialogs stack in that sequence.

`RestoreBackupForm.OpenRestoreBackupForm(_window, DataType.GlobalSettings, default)` is written out six times. The first test always follows it with `Click()` to get the dialog. A small `Open(DataType)` helper can call the form and then return `Click()`, the first open `NavDialog`. `Click()` with no names presses nothing, so calling it after an open where the old code ignored the dialog has no side effect. Callers that don't need the dialog simply drop the return value. I keep the data type as an explicit argument rather than defaulting it to global. The second-master test passes its loop variable, and at every other call site the reader still sees which data type is in play.

The expression `Click("btnCreateBackup").Controls.Find("Content", true)[0]` appears twice. One copy is in the blank-name test, which keeps the control and sets its text twice. The other is in the second-master loop, which sets "Trip" directly. A `NameField()` helper presses Create Backup and returns that control. Both sites then read as "open the name prompt and type". The blank-name test still holds on to the one control across the refused attempt and the `btnReturn` click, exactly as now. This matters because the test depends on the prompt staying the same control after the invalid-name dialog is dismissed.

The first test contains two identical four-line blocks for refused drive lists. Each sets `NAVSUITE_REMOVABLE_DRIVES`, opens the global form, asserts the dialog title and clicks `btnReturn`. They differ only in the drive list and the expected title. Folding them into `AssertDrivesRefused(drives, title)` keeps each case to one line under its explanatory comment. The first case is a lone `Path.PathSeparator` and expects "Insert a removable drive". The second is `_drive` twice and expects "Multiple removable drives attached". The assertion is the same `Assert.Equal` on `DialogTitle`, so nothing is loosened. The helper still clicks `btnReturn` after each, which the later open of the real drive relies on.

I considered going further and making the first test a `[Theory]` with inline data for the refused drive lists. It would split one scenario into several test runs. The current test deliberately runs the refusals and then the successful listing in one window, and the comment on the empty separator explains why the first case matters. Keeping it one `[Fact]` with a helper preserves that flow. I also left `MakeBackup` hard-wired to the global settings folder. Every test that uses it opens the global form, and adding a data type argument that is always the same would only add noise.

In `RestoreBringsTheBackupBackAndShutsTheNodesDown` and `FactoryDefaultsReplaceTheData`, the two reads of `_GlobalSettings` become `SettingsFile(DataType.GlobalSettings)`. That is the same path the old field held, so the "backup" and "Units=Metric" checks still look at the file the form wrote. `RestoreBackupForm.RestoreFactoryDefaults` is a different entry point from opening the form and is called only once, so it stays as it is.

Edge cases are few. `Open` returns `Click()`, which may be null if no dialog is open. Only the first test and `AssertDrivesRefused` dereference it, at points where the old code did the same dereference. `dataType.ToString()` relies on `DataType` being an enum, which it probably is given how it is passed around and iterated. Its names must match the folders, and the existing string literals already assume they do. `SettingsFile` is static because it depends only on the base directory, just as the old static field did. That lets the constructor call it before any instance state matters.

Environment handling is unchanged. The constructor still sets `NAVSUITE_REMOVABLE_DRIVES` to `_drive` and clears `NAVSUITE_MASTER_NODE`. `AssertDrivesRefused` overwrites the drive variable just as the inline blocks did, and the first test restores it to `_drive` before making its real backups. `Dispose` still closes any leftover form, unsubscribes the listener, disposes the window and deletes the drive folder. None of that code needs to change.

No assertion is dropped or weakened. The blank-name check still expects "Invalid Backup Name" and still checks that the global backups folder does not exist. The grid ordering check still expects the empty code, then newer, then older. The theme check after closing is untouched. The delete test keeps its cancel-then-confirm sequence. The second-master test keeps the same folder checks, with `Single` on the local folder and no global folder.

What should keep being pinned down is the behaviour these helpers wrap. Each refusal title is reached through the real form, so a change to the drive counting rule still fails the first test. The settings file paths are computed once, so the constructor's reset and the restore assertions can no longer drift apart. The second-master test still proves that the global backup path goes through the facade and fails while the local one writes to the drive.

After this, adding a third data type to the suite means adding it to `_DataTypes` and passing it to `Open` and `Backups`, instead of copying string literals and another `Replace`.

@@ -21,7 +21,10 @@
     /// </summary>
     public class RestoreBackupFormTests : IDisposable
     {
-        private static readonly string _GlobalSettings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "GlobalSettings", "Settings.txt");
+        /// <summary>
+        /// The data types whose settings files every test resets and whose backups the tests make.
+        /// </summary>
+        private static readonly DataType[] _DataTypes = { DataType.GlobalSettings, DataType.LocalSettings };
         /// <summary>
         /// This temp folder acts as the single removable drive.
         /// </summary>
@@ -35,8 +38,9 @@
             // Cleared so that only the test that names another master runs with one.
             Environment.SetEnvironmentVariable("NAVSUITE_MASTER_NODE", null);
             // Both settings files hold "current", so a restore that writes "backup" can be seen.
-            foreach (string data in new[] { _GlobalSettings, _GlobalSettings.Replace("GlobalSettings", "LocalSettings") })
-            {
+            foreach (DataType dataType in _DataTypes)
+            {
+                string data = SettingsFile(dataType);
                 Directory.CreateDirectory(Path.GetDirectoryName(data));
                 File.WriteAllText(data, "current");
             }
@@ -57,22 +61,14 @@
         public void OpenNeedsExactlyOneDriveAndListsItsBackupsNewestFirst()
         {
             // A lone separator lists only empty entries, which should count as no drive at all.
-            Environment.SetEnvironmentVariable("NAVSUITE_REMOVABLE_DRIVES", Path.PathSeparator.ToString());
-            RestoreBackupForm.OpenRestoreBackupForm(_window, DataType.GlobalSettings, default);
-            Assert.Equal("Insert a removable drive", Click().DialogTitle);
-            Click("btnReturn");
-
+            AssertDrivesRefused(Path.PathSeparator.ToString(), "Insert a removable drive");
             // The same folder listed twice still counts as two drives.
-            Environment.SetEnvironmentVariable("NAVSUITE_REMOVABLE_DRIVES", _drive + Path.PathSeparator + _drive);
-            RestoreBackupForm.OpenRestoreBackupForm(_window, DataType.GlobalSettings, default);
-            Assert.Equal("Multiple removable drives attached", Click().DialogTitle);
-            Click("btnReturn");
+            AssertDrivesRefused(_drive + Path.PathSeparator + _drive, "Multiple removable drives attached");
 
             Environment.SetEnvironmentVariable("NAVSUITE_REMOVABLE_DRIVES", _drive);
             string older = MakeBackup(new DateTime(2026, 1, 2), "Older");
             string newer = MakeBackup(new DateTime(2026, 3, 4), "Newer");
-            RestoreBackupForm.OpenRestoreBackupForm(_window, DataType.GlobalSettings, default);
-            NavDialog form = Click();
+            NavDialog form = Open(DataType.GlobalSettings);
             // Each backup row is a button named by its full path, and the grid is that button's
             // parent.
             NavGrid grid = (NavGrid)form.Controls.Find(older, true)[0].Parent;
@@ -88,18 +84,18 @@
         [Fact]
         public void CreateBackupCopiesTheDataToTheDriveAndRefusesABlankName()
         {
-            RestoreBackupForm.OpenRestoreBackupForm(_window, DataType.GlobalSettings, default);
-            Control name = Click("btnCreateBackup").Controls.Find("Content", true)[0];
+            Open(DataType.GlobalSettings);
+            Control name = NameField();
             // A name made only of whitespace is treated as blank.
             name.Text = " ";
             Assert.Equal("Invalid Backup Name", Click("btnOK").DialogTitle);
             // A refused name must not create even the data type folder.
-            Assert.False(Directory.Exists(Backups("GlobalSettings")));
+            Assert.False(Directory.Exists(Backups(DataType.GlobalSettings)));
 
             Click("btnReturn");
             name.Text = "Before refit";
             Assert.Equal("Backup Succeeded", Click("btnOK").DialogTitle);
-            string backup = Directory.GetDirectories(Backups("GlobalSettings")).Single();
+            string backup = Directory.GetDirectories(Backups(DataType.GlobalSettings)).Single();
             Assert.Equal("Before refit", new BackupDirectoryName(backup).UserBackupName);
             Assert.Equal("current", File.ReadAllText(Path.Combine(backup, "Settings.txt")));
         }
@@ -108,9 +104,9 @@
         public void RestoreBringsTheBackupBackAndShutsTheNodesDown()
         {
             string backup = MakeBackup(DateTime.Now, "Old");
-            RestoreBackupForm.OpenRestoreBackupForm(_window, DataType.GlobalSettings, default);
+            Open(DataType.GlobalSettings);
             Assert.Equal("The Restore Succeeded", Click(backup, "btnRestoreBackup", "btnOK").DialogTitle);
-            Assert.Equal("backup", File.ReadAllText(_GlobalSettings));
+            Assert.Equal("backup", File.ReadAllText(SettingsFile(DataType.GlobalSettings)));
 
             // Subscribes only after the restore, so the shutdown event must come from the last OK.
             EventMediatorFacade.Subscribe(_listener, false);
@@ -122,7 +118,7 @@
         public void DeleteRemovesTheBackupOnlyWhenConfirmed()
         {
             string backup = MakeBackup(DateTime.Now, "Old");
-            RestoreBackupForm.OpenRestoreBackupForm(_window, DataType.GlobalSettings, default);
+            Open(DataType.GlobalSettings);
             Click(backup, "btnDeleteBackup", "btnCancel");
             Assert.True(Directory.Exists(backup));
 
@@ -136,7 +132,7 @@
         {
             RestoreBackupForm.RestoreFactoryDefaults(_window, DataType.GlobalSettings, default);
             Assert.Equal("The Restore Succeeded", Click("btnOK").DialogTitle);
-            Assert.StartsWith("Units=Metric", File.ReadAllText(_GlobalSettings));
+            Assert.StartsWith("Units=Metric", File.ReadAllText(SettingsFile(DataType.GlobalSettings)));
         }
 
         [Fact]
@@ -145,15 +141,15 @@
             // With another master, the global backup goes through the facade and fails, while the
             // local backup still succeeds.
             Environment.SetEnvironmentVariable("NAVSUITE_MASTER_NODE", "ANOTHER-NODE");
-            foreach (DataType dataType in new[] { DataType.GlobalSettings, DataType.LocalSettings })
-            {
-                RestoreBackupForm.OpenRestoreBackupForm(_window, dataType, default);
-                Click("btnCreateBackup").Controls.Find("Content", true)[0].Text = "Trip";
+            foreach (DataType dataType in _DataTypes)
+            {
+                Open(dataType);
+                NameField().Text = "Trip";
                 Click("btnOK");
             }
 
-            Assert.False(Directory.Exists(Backups("GlobalSettings")));
-            Assert.Single(Directory.GetDirectories(Backups("LocalSettings")));
+            Assert.False(Directory.Exists(Backups(DataType.GlobalSettings)));
+            Assert.Single(Directory.GetDirectories(Backups(DataType.LocalSettings)));
         }
 
         [Fact]
@@ -170,14 +166,56 @@
             Assert.True(BackupDirectoryName.CompareBackupDirectoriesByDate(made, later) < 0);
         }
 
-        private string Backups(string dataType)
-        {
-            return Path.Combine(_drive, "Backups\\" + dataType);
+        /// <summary>
+        /// The settings file of a data type, which is the file a backup copies and a restore
+        /// replaces.
+        /// </summary>
+        private static string SettingsFile(DataType dataType)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", dataType.ToString(), "Settings.txt");
+        }
+
+        /// <summary>
+        /// Opens the restore form for a data type on the test window and returns the first open
+        /// NavDialog, as Click does.
+        /// </summary>
+        private NavDialog Open(DataType dataType)
+        {
+            RestoreBackupForm.OpenRestoreBackupForm(_window, dataType, default);
+            return Click();
+        }
+
+        /// <summary>
+        /// Presses Create Backup on the open form and returns the control that takes the backup
+        /// name.
+        /// </summary>
+        private Control NameField()
+        {
+            return Click("btnCreateBackup").Controls.Find("Content", true)[0];
+        }
+
+        /// <summary>
+        /// Opens the form with the given drive list, checks that it answers with the given dialog
+        /// instead of the backup list, and returns from that dialog.
+        /// </summary>
+        private void AssertDrivesRefused(string drives, string title)
+        {
+            Environment.SetEnvironmentVariable("NAVSUITE_REMOVABLE_DRIVES", drives);
+            Assert.Equal(title, Open(DataType.GlobalSettings).DialogTitle);
+            Click("btnReturn");
+        }
+
+        /// <summary>
+        /// The folder on the drive that holds the backups of a data type.
+        /// </summary>
+        private string Backups(DataType dataType)
+        {
+            return Path.Combine(_drive, "Backups", dataType.ToString());
         }
 
         private string MakeBackup(DateTime time, string name)
         {
-            string backup = new BackupDirectoryName(Backups("GlobalSettings"), "BRIDGE", 12, time, name).FullName;
+            string backup = new BackupDirectoryName(Backups(DataType.GlobalSettings), "BRIDGE", 12, time, name).FullName;
             Directory.CreateDirectory(backup);
             File.WriteAllText(Path.Combine(backup, "Settings.txt"), "backup");
             return backup;
